Target relaying between AIs has no limit on how far it spreads. When one monster acquires a target, every AI within its relay distance takes it over, and each of those relays it again, so alarm can sweep through a whole chain of packs across the level. A relay also yanks a neighbour off a target it found itself, reaches dead AIs and passes through them, and tells the same AI several times. Relaying should stop after a configurable number of hand-offs. Self-acquired targets should win over relayed ones, and behaviours should be able to ask `targetIsRelayed`.

Today every assignment to `target` goes through the property setter. When the value is non-null and differs from the current one, it stores the target, plays `gainTargetSound`, fires `targetSetEvent`, and calls `RelayTarget(value)`. `RelayTarget` does an `OverlapSphere` of radius `targetRelayDistance` and assigns `targetScript.target = t` on every `AITarget` it finds whose own `targetRelayDistance` is above zero. That assignment goes through the same public setter. So a neighbour whose target changes relays again from its own position, and the alarm hops from AI to AI for as long as each one sits within relay range of the last. Nothing in the lines counts hops. The only thing that ends the spread is running out of AIs in range with a positive relay distance that do not already hold the target.

A concrete case: five AIs stand in a row 8 units apart, each with `targetRelayDistance` 10. The first sees the player through `ReportSighting`. It relays to the second, the second to the third, and so on, and all five end up chasing a player that only one has seen. The comment on `targetRelayDistance` already warns that relaying "creates confusion". The unbounded chain is the mechanism behind it.

There are three smaller faults in the same path. First, the relay overwrites whatever the neighbour is doing. If the second AI is busy with a target it acquired itself, the first AI's relay swaps it over. Second, the overlap returns colliders, not AIs. An AI with several colliders gets its setter called once per collider, which refreshes `_lastDetectionTime` and fires `anyTargetUpdated` each time. The relaying AI's own colliders are in the sphere too, so it sets its own target to the value it already holds. Third, `OnDeath` only sets `disabled`. Its comment says disabling blocks `ReportSighting` and nothing else, so a dead AI still accepts relayed targets and still relays them onward.

I want relaying to carry a hop budget. I will add a public `maxRelayHops`, defaulting to 1. An AI that acquires a target first hand owns it with that many hops. Each relay passes the target on with one hop fewer, and an AI holding zero hops does not relay. With the default, the AI that saw the target alerts its direct neighbours and the chain stops there. Setting it to 0 turns relaying off, like a zero `targetRelayDistance`. Larger values give designers the wider spread they get today, but bounded. Existing prefabs do not serialise this field yet, so they pick up the default of 1. That is the behaviour change this work asks for.

The public setter has to keep its meaning for outside code. `AIVision`, `TargetPlayerOnStart` and `SpiderQueenAIAttack` all assign `target` directly, and `ReportSighting` does too. All of them should count as first-hand acquisition. So the setter shrinks to a call into a private `SetTarget(value, relayHops, relayed)`, passing `maxRelayHops` and `false`. The old body moves into `SetTarget` almost unchanged: same order of sound, event and relay, same timer refresh, same unconditional `anyTargetUpdated` at the end. It also records `_relayHopsRemaining` and `_targetWasRelayed` whenever the target changes, and clears both when the target is cleared. `Update` still expires the target through the public setter, which lands in the null branch and resets the relay state.

I considered threading a depth argument through the public setter, or adding a static "relay in progress" flag. A flag is global, and it breaks as soon as a relay callback sets another AI's target for an unrelated reason. An overload of the public property is not possible. Keeping the hop count per AI is simpler and makes each AI's state inspectable.

The receiving side gets its own private entry point, `ReceiveRelayedTarget(t, relayHops)`. That is where the policy lives. A disabled AI ignores relays. An AI that currently holds a different target it acquired itself also ignores the relay. Otherwise it calls `SetTarget(t, relayHops, true)`. An AI whose current target was itself relayed can still be redirected by a newer relay. That keeps the old behaviour for the case where it is harmless.

`RelayTarget` gains a `relayHops` parameter. It returns early when the hop budget is exhausted or when this AI is disabled, next to the existing `targetRelayDistance <= 0` check. It collects recipients in a `HashSet<AITarget>`, skips `this`, and only tells an AI the first time `Add` succeeds. It passes `relayHops - 1` onward. `HashSet` lives in `System.Collections.Generic`, which the class already imports for `List`. The existing check that recipients have a positive `targetRelayDistance` stays, with its comment.

One case needs care: an AI that hears of a target and then sees it. It already holds the target, so the "changed" branch does not run. Under the plain rule it would keep zero hops and never alert anyone, even though it is now a first-hand witness. So when the target is unchanged, I do two things. A non-relayed set clears `_targetWasRelayed`. And if the incoming hop count is larger than `_relayHopsRemaining`, I store it and relay once. Sightings arrive again and again with the same `maxRelayHops`, so after the first upgrade the condition is false and there is no per-frame relaying.

I have to make sure this cannot recurse forever. Each relay edge strictly lowers the hop count. An upgrade needs a strict increase, and increases are bounded by `maxRelayHops`. A relay that arrives back at its origin carries fewer hops than the origin holds, so the origin does nothing but refresh its timer and fire `anyTargetUpdated`. `_target` and `_relayHopsRemaining` are both written before `RelayTarget` runs, so any re-entrant call sees the final state.

With the change, the same row of five AIs at the default gives this: the first relays to the second with 0 hops, the second's `RelayTarget` returns at once, and the last three stay idle. With `maxRelayHops` set to 3, the second gets 2, the third 1, the fourth 0, and the fifth stays idle. If the second AI had been chasing something it spotted itself, it would keep chasing that. The first AI's hand-off would go to the third AI only if the third were inside the first AI's own radius.

`OnDeath` still just sets `disabled = true`. Its comment becomes false, because disabling now also stops relaying in both directions, so I rewrite it. Direct sets on a disabled AI still work as before. `ReportSighting` keeps its `_isDisabled` check.

I will add a read-only `targetIsRelayed` next to `hasTarget`. It is true only while a target is held and it came from a relay. A behaviour can then hang back on hearsay, which suits the "get companions nearby surprised" use of `targetSetEvent`. Every getter and setter that callers use keeps its signature. `AnyHaveTarget` and `hasTarget` are untouched. `anyTargetUpdated` now fires once per AI per relay instead of once per collider, and rejected relays fire nothing because nothing is set.

Tests should pin down several things. The hop chain should stop at exactly `maxRelayHops` AIs away. A value of 0 should mean no relay at all. A self-acquired target must survive a relay of a different target. A relayed target should be replaceable by a later relay. An AI with two colliders should receive a single `anyTargetUpdated` per relay. A dead AI should neither receive nor forward a relay. And an AI that first hears of a target and then reports a sighting of it should relay exactly once, with `targetIsRelayed` turning false.

@@ -17,6 +17,14 @@
 	private float _lastDetectionTime;
     public AudioClip gainTargetSound;
     public float targetRelayDistance; //aggression. not recommended for small creatures because it creates confusion.
+	/// <summary>
+	/// How many times a target may be handed on from AI to AI. An AI that acquires a target itself relays it with this
+	/// many hops, each relayed AI passes it on with one hop less. Zero or less turns relaying off.
+	/// </summary>
+	public int maxRelayHops = 1;
+
+	private int _relayHopsRemaining;
+	private bool _targetWasRelayed;
 
 	
 	private bool _isDisabled;
@@ -62,25 +70,27 @@
 			aiTargetScripts.Remove(this);
 	}
 	
-	private void RelayTarget(Transform t)
+	private void RelayTarget(Transform t, int relayHops)
 	{
-		if(targetRelayDistance <= 0)
+		if(targetRelayDistance <= 0 || relayHops <= 0 || _isDisabled)
 			return;
 		// The player's colliders are excluded from the search.
 		Collider[] colliders = Physics.OverlapSphere(transform.position, targetRelayDistance, LayerMaskMaster.GetMask(LayerMaskType.PhysicalMinusPlayer));
+		// An AI with several colliders is told only once, and this AI never tells itself.
+		HashSet<AITarget> told = new HashSet<AITarget>();
 		foreach(Collider c in colliders)
 		{
             AITarget targetScript = c.GetComponentInAncestors<AITarget>();
 
             //only relay to targets who also have a relay distance. this prevents small monsters from saving each other and confusing the player
-            if (targetScript && targetScript.targetRelayDistance > 0)
-                targetScript.target = t;
+            if (targetScript && targetScript != this && targetScript.targetRelayDistance > 0 && told.Add(targetScript))
+                targetScript.ReceiveRelayedTarget(t, relayHops - 1);
 		}
 	}
 	
 	private void OnDeath()
 	{
-		// Disabling only blocks ReportSighting; direct sets of target still work.
+		// Disabling blocks ReportSighting and relaying to or from this AI; direct sets of target still work.
 		disabled = true;
 	}
 	
@@ -92,32 +102,74 @@
         }
 		set
 		{
-            if (value != null)
+			// Setting the target directly counts as acquiring it first hand.
+			SetTarget(value, maxRelayHops, false);
+		}
+	}
+	
+	// relayHops is how many further AIs the target may still be handed on to from here.
+	private void SetTarget(Transform value, int relayHops, bool relayed)
+	{
+        if (value != null)
+        {
+            // Sound, event and relay happen only on change; the timer refreshes on every
+            // non-null set.
+            if (_target != value)
             {
-                // Sound, event and relay happen only on change; the timer refreshes on every
-                // non-null set.
-                if (_target != value)
-                {
-                    _target = value;
-                    if (audio)
-                        audio.PlayOneShot(gainTargetSound);
-                    //useful for animals that only defend when in the target's view and get companions nearby surprised
-                    if (targetSetEvent != null)
-						targetSetEvent(_target);
-                    RelayTarget(value);
-                }
-                _lastDetectionTime = Time.time;
+                _target = value;
+                _relayHopsRemaining = relayHops;
+                _targetWasRelayed = relayed;
+                if (audio)
+                    audio.PlayOneShot(gainTargetSound);
+                //useful for animals that only defend when in the target's view and get companions nearby surprised
+                if (targetSetEvent != null)
+					targetSetEvent(_target);
+                RelayTarget(value, relayHops);
             }
             else
             {
-                // Clearing leaves the detection time as it was.
-                _target = value;
+                // Acquiring a relayed target first hand makes it this AI's own.
+                if (!relayed)
+                    _targetWasRelayed = false;
+                // A source closer to the sighting than before widens the relay, once per increase.
+                if (relayHops > _relayHopsRemaining)
+                {
+                    _relayHopsRemaining = relayHops;
+                    RelayTarget(value, relayHops);
+                }
             }
+            _lastDetectionTime = Time.time;
+        }
+        else
+        {
+            // Clearing leaves the detection time as it was.
+            _target = value;
+            _relayHopsRemaining = 0;
+            _targetWasRelayed = false;
+        }
 
-
-			// Fires on every set, including null and unchanged targets.
-			if(anyTargetUpdated != null)
-				anyTargetUpdated();
+		// Fires on every set, including null and unchanged targets.
+		if(anyTargetUpdated != null)
+			anyTargetUpdated();
+	}
+	
+	private void ReceiveRelayedTarget(Transform t, int relayHops)
+	{
+		// Dead or otherwise disabled AIs neither take nor pass on relayed targets.
+		if(_isDisabled)
+			return;
+		// A relay never pulls an AI off a target it acquired on its own.
+		if(_target != null && _target != t && !_targetWasRelayed)
+			return;
+		SetTarget(t, relayHops, true);
+	}
+	
+	//True while the current target was handed on by another AI rather than acquired by this one
+	public bool targetIsRelayed
+	{
+		get
+		{
+			return _target != null && _targetWasRelayed;
 		}
 	}
 
